Privacy agreement fields come back as missing when the registry holds them as a number instead of text. A timestamp stored as a DWORD or QWORD is indistinguishable from one that was never written. Reading a record should return such numeric fields as plain decimal text, never negative, so callers see what is stored. Text fields must read exactly as before, and kinds that are neither text nor a whole number should still read as missing.

ReadByAppId builds its record by taking each of the five fields from key.GetValue and applying an "as string" cast. That works for text, but the registry API returns a DWORD as an int and a QWORD as a long, and the cast turns both into null. Null is also what an absent value gives, so the record loses the difference between "nothing stored" and "stored as a number". TimeStamp is the likeliest field to suffer, since a timestamp is naturally a number, but the version fields go through the same cast and deserve the same treatment.

I want the conversion in one place that takes the raw value and returns text or null. The method next to it, TryReadAppId, already takes an object from the registry and switches on its type, so a sibling called ReadFieldText fits and can be tested without touching a real registry. Calling ToString on whatever GetValue returns would be shorter, but it would turn a byte array or a string array into a type name, which is worse than null. Changing the record to carry raw objects would push the problem onto every caller; its fields are strings, and ReadByAppId should keep returning that same record.

The sign needs care. DWORD and QWORD are unsigned in the registry, yet .NET hands them back as signed int and long. A DWORD of 0xFFFFFFFF arrives as -1, and formatting it directly would give "-1". I reinterpret the bits as uint or ulong in an unchecked cast before formatting, so it gives "4294967295". Formatting uses the invariant culture so that the text does not depend on the user's locale.

With TimeStamp stored as the DWORD 1700000000, the present cast yields null; the new reading yields "1700000000". A QWORD of 1700000000000 goes from null to "1700000000000". A string "1700000000" is returned as it is in both cases, with no trimming or parsing, and an absent value stays null. A numeric zero becomes "0", which is right because something is stored. A byte array or a multi-string still gives null, since there is no obvious single text for either.

The visible effect for callers is that a field which used to be null can now hold digits. Any code that treats a null version as "not answered yet" will see the stored answer instead, which is the purpose, though how each caller compares versions still has to be checked. The comment above the record says that a DWORD becomes null, so it has to change too. Tests should pin down ReadFieldText for a string, a positive int, -1 as an int, a long, -1L giving "18446744073709551615", null and a byte array. One read through a scratch root path with a DWORD TimeStamp would confirm the wiring.

@@ -85,14 +85,15 @@
             return null;
         }
 
-        // A field stored as a non-string kind, such as a DWORD, becomes null through the as cast.
+        // A field stored as a DWORD or QWORD is returned as decimal text; other non-string kinds,
+        // such as binary data, become null.
         return new PrivacyRegistryRecord(
             AppId: appId,
-            OperateVersion: key.GetValue(OperateVersionValueName) as string,
-            AcceptPrivacyVersion: key.GetValue(AcceptPrivacyVersionValueName) as string,
-            RejectPrivacyVersion: key.GetValue(RejectPrivacyVersionValueName) as string,
-            LatestPrivacyVersion: key.GetValue(LatestPrivacyVersionValueName) as string,
-            TimeStamp: key.GetValue(TimeStampValueName) as string);
+            OperateVersion: ReadFieldText(key.GetValue(OperateVersionValueName)),
+            AcceptPrivacyVersion: ReadFieldText(key.GetValue(AcceptPrivacyVersionValueName)),
+            RejectPrivacyVersion: ReadFieldText(key.GetValue(RejectPrivacyVersionValueName)),
+            LatestPrivacyVersion: ReadFieldText(key.GetValue(LatestPrivacyVersionValueName)),
+            TimeStamp: ReadFieldText(key.GetValue(TimeStampValueName)));
     }
 
     public void WriteByAppId(int appId, IReadOnlyList<PrivacyRegistryValue> values)
@@ -133,6 +134,26 @@
         }
     }
 
+    /// <summary>
+    /// 将字段的注册表原始值转换为字符串：字符串原样返回，DWORD 与 QWORD 转为无符号十进制文本，其余类型返回 null。
+    /// </summary>
+    internal static string? ReadFieldText(object? value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text;
+            // A DWORD reads back as a signed int, so 0xFFFFFFFF arrives as -1; the cast restores
+            // the unsigned value. The same holds for a QWORD and long.
+            case int dword:
+                return unchecked((uint)dword).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case long qword:
+                return unchecked((ulong)qword).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
+
     internal static bool TryReadAppId(object? value, out int appId)
     {
         switch (value)
